When the native host drives the import screens, several things go wrong without leaving any sign. An unknown command does nothing, a report status that is not recognised quietly becomes "Aucun", malformed line errors vanish from the report, and a command can finish without the report it was expected to carry or return. Support then has nothing to work from. We want these cases, and any command that fails, to be visible in the application's diagnostics by default, with normal command progress available on request. Results, exceptions and messages exchanged with the native side must not change.

This class is a boundary, and the trouble with it is that it is a quiet one. CallFromNativeWorld receives a command name and some arguments, and when something is off it mostly carries on. That tolerance is reasonable towards the native host, but it means that a wrong report or a missing action looks exactly like a correct one from the outside.

The plainest case is the command name. The comment on CallFromNativeWorld says that a command matching none of the constants leads to no action, and the end of the method bears that out: after the block that opens the tiers assistant there is nothing. If the native side sends "ImporterFamilleArticles" with a stray final letter, the call returns normally and no one learns that the name was wrong. Under the new lines it still returns normally, but a warning carries the name that was received.

The status conversion has the same shape. The default branch assigns StatutImportEnum.Aucun, which is also a legitimate status. The match is on exact text, so "Valide" is not "VALIDE": a report sent with the first spelling comes out as Aucun today, as if nothing had been imported. I keep that fallback, because the report files may depend on it, and I trace the report's label together with the text that was refused. A null status is shown as "(null)" so that it can be told apart from an empty string.

Line errors are the case that costs the most. Each entry is expected to hold one '=' between the line number and the message, and an entry that does not split into two pieces is skipped. A message such as "code A=B inconnu" on line 5 arrives as "5=code A=B inconnu", which has two '=' signs, so the user's error disappears from the report. The warning gives the position of the entry, how many signs it holds and the entry itself.

There is a second loss behind that one. The final group of messages is only stored when the last entry is processed as a valid one. With "3=X", "3=Y" and then "5=code A=B inconnu", the last entry is skipped, so the two messages collected for line 3 are never stored either and ErreursLigne ends up empty. With the new lines the result is still empty, but two warnings come out: one for entry 3 of 3, and one saying that 2 errors of line 3 are missing from the report.

I am tempted to repair that second loss on the spot, by storing the pending group after the loop. I leave it alone. It would change the content of the report files, which is a different decision from making the loss visible, and it deserves its own discussion along with the question of splitting on the first '=' only. The trace gives whoever takes that on a clear signal of whether it happens in practice.

The two report commands also have silent exits. When the article family import gives back a null report, e.Result is not set and the native side receives no report. When the report-sending command has null arguments, no file is created. Both now produce a warning. A null from the import may simply be a cancellation by the user, so the wording only states that no report came back and does not call it a failure.

An empty report container is a neighbouring case. Today the empty list goes on to CreerFichiersRapportImport, and it still does, since I do not know from here what that method makes of an empty list and have no reason to alter it. A warning ahead of the call is enough to explain an empty or missing report file later.

For failures, I want one place that sees every incoming command whichever branch it takes. Putting a try block around the whole body of CallFromNativeWorld would push all of its branches one level deeper for no benefit. Moving the dispatch into a private method, TraiterCommandeNative, leaves the branches as they are and lets the override do the tracing around them. The catch block traces the exception with the command name and then uses a bare throw, so the same exception reaches whoever receives it today.

As for the tool, I use TraceSource from System.Diagnostics. It belongs to the platform, it needs no new dependency, and it can be redirected to a file through the application configuration. The product may well have a logger of its own elsewhere, which would still have to be checked, but nothing in these lines uses one and I prefer not to guess at its interface. ClassNameInterop already holds a suitable name for the source.

The default level matters more than the tool. With SourceLevels.Warning, the abnormal cases come out without any setting, while the start, duration and end of each command stay at the Information level and have to be enabled. That keeps ordinary use quiet. The duration includes the time a dialog stays open, so for the assistants it measures the user and not the code; it is only really meaningful for the imports that run on their own.

I also have to decide how much of the data goes into the traces. The arguments can be a whole serialized report, so I only record whether they are present. The malformed entry is the exception: its text was meant for the report file, and once it is skipped the trace is the only place where it survives. All values pass as format arguments, never as part of the format string, so braces inside a message cannot break the formatting.

Callers are not affected in how they use the class. The proxy keeps a static instance built with the parameterless constructor and typed as the interface, and neither of those moves. The trace source is static and read-only, so it is ready before that instance is used. The introductory comment says that CallFromNativeWorld matches the names itself, which stops being true, so I bring it into line.

A test should attach a listener to the source and pin down both halves: the warning appears, and the outcome is what it was. The useful inputs are an unknown command, a status of "Valide", the three-entry example above, null arguments for the report command, and an empty container. One more should send a line error with a non-numeric prefix such as "abc=X" and check that the FormatException still comes out of the call, with an error trace naming the command. A well-formed report should produce no warning at all.

@@ -1,15 +1,18 @@
 /*
  * Connects the managed import screens to a native host through named string commands. Commands
- * arriving from the native side reach CallFromNativeWorld, which matches the command name against
- * the constants below. It then opens an assistant or runs an import module, and for some commands
+ * arriving from the native side reach CallFromNativeWorld, which traces them and hands them to
+ * TraiterCommandeNative, where the command name is matched against the constants below. That
+ * method then opens an assistant or runs an import module, and for some commands
  * writes a serialized answer into the event result. The public Sauver methods and
  * OuvrirFenetreChoixImportSoftRioja go the other way, sending a command name and a serialized
  * payload through ExecuteToNativeWorld. Import reports cross the boundary as ImportRapportInterop,
  * with the status as text and line errors flattened into "line=message" strings, and the two
- * private transform methods convert them to and from MessageRapportErreurUI.
+ * private transform methods convert them to and from MessageRapportErreurUI. Unknown commands,
+ * missing reports and report content lost while decoding are written to a trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Lanlavik.GC.Common;
 using Lanlavik.GC.Common.Interop;
@@ -83,6 +86,37 @@
 		private const string CommandImporterCategoriesTarifaires = "ImporterCategTarifaire";
         #endregion
 
+        #region Traces
+
+        /// <summary>
+        /// Source de trace des commandes d'import venant du monde natif. Warnings and errors are let
+        /// through by default; the Information level, which follows each incoming command, has to be
+        /// enabled in the application configuration, under the name held by ClassNameInterop.
+        /// </summary>
+        private static readonly TraceSource SourceTraces = new TraceSource(ClassNameInterop, SourceLevels.Warning);
+
+        /// <summary>
+        /// Trace le déroulement normal d'une commande
+        /// </summary>
+        /// <param name="message">le message, au format de string.Format</param>
+        /// <param name="valeurs">les valeurs à insérer dans le message</param>
+        private static void TracerInformation(string message, params object[] valeurs)
+        {
+            SourceTraces.TraceEvent(TraceEventType.Information, 0, message, valeurs);
+        }
+
+        /// <summary>
+        /// Trace une situation anormale qui n'interrompt pas la commande
+        /// </summary>
+        /// <param name="message">le message, au format de string.Format</param>
+        /// <param name="valeurs">les valeurs à insérer dans le message</param>
+        private static void TracerAvertissement(string message, params object[] valeurs)
+        {
+            SourceTraces.TraceEvent(TraceEventType.Warning, 0, message, valeurs);
+        }
+
+        #endregion
+
         /// <summary>
         /// Méthode de traduction de la class Interop en MessageRapportErreurUI
         /// </summary>
@@ -109,6 +143,12 @@
                     unMessageRapportErreurUI.StatutImport = StatutImportEnum.Valide;
                     break;
                 default:
+                    // Aucun is also a legitimate status, so the replaced text is only known from
+                    // this trace.
+                    TracerAvertissement(
+                        "Rapport d'import [{0}] : statut [{1}] non reconnu, remplacé par Aucun.",
+                        unRapportImport.Libelle,
+                        unRapportImport.StatusImport ?? "(null)");
                     unMessageRapportErreurUI.StatutImport = StatutImportEnum.Aucun;
                     break;
             }
@@ -169,6 +209,28 @@
                     if (i == (nbErreurLigne - 1))
                         unMessageRapportErreurUI.ErreursLigne.Add(tampIndexLigne, listeErreurLigne);
                 }
+                else
+                {
+                    // The skipped entry appears nowhere in the report, so its text is traced whole.
+                    TracerAvertissement(
+                        "Rapport d'import [{0}] : erreur de ligne {1} sur {2} ignorée, {3} signe(s) '=' au lieu d'un seul : [{4}].",
+                        unRapportImport.Libelle,
+                        i + 1,
+                        nbErreurLigne,
+                        erreurLigne.Length - 1,
+                        unRapportImport.ListeErreursLigne.Items[i].Valeur);
+
+                    // A group is stored on a change of line number or on a valid final entry; when
+                    // the final entry is skipped, the group being collected is not stored either.
+                    if (i == (nbErreurLigne - 1) && listeErreurLigne.Count > 0)
+                    {
+                        TracerAvertissement(
+                            "Rapport d'import [{0}] : {1} erreur(s) de la ligne {2} absente(s) du rapport, la dernière entrée étant ignorée.",
+                            unRapportImport.Libelle,
+                            listeErreurLigne.Count,
+                            indexLigne);
+                    }
+                }
             }
 
 
@@ -233,10 +295,46 @@
 	    }
 
 		/// <summary>
+		/// Receives each command sent by the native side and traces its start, then its end or its
+		/// failure; the dispatch itself is done by TraiterCommandeNative.
+		/// </summary>
+		protected override void CallFromNativeWorld(object sender, CallBackEventArgs e)
+		{
+			// Only the presence of the arguments is traced, as they can hold a whole serialized
+			// report.
+			TracerInformation(
+				"Commande [{0}] reçue, arguments {1}.",
+				e.Command ?? "(null)",
+				e.Arguments != null ? "présents" : "absents");
+
+			// For the assistants, the duration includes the time the window stays open.
+			var chrono = Stopwatch.StartNew();
+			try
+			{
+				TraiterCommandeNative(e);
+			}
+			catch (Exception ex)
+			{
+				// The exception is traced with its command, then continues unchanged.
+				SourceTraces.TraceEvent(
+					TraceEventType.Error,
+					0,
+					"Commande [{0}] interrompue après {1} ms : {2}",
+					e.Command ?? "(null)",
+					chrono.ElapsedMilliseconds,
+					ex);
+				throw;
+			}
+
+			TracerInformation("Commande [{0}] terminée en {1} ms.", e.Command, chrono.ElapsedMilliseconds);
+		}
+
+		/// <summary>
 		/// Dispatches on the command name sent by the native side; each matched branch ends the
-		/// call, and a command matching none of the constants leads to no action here.
-		/// </summary>
-		protected override void CallFromNativeWorld(object sender, CallBackEventArgs e)
+		/// call, and a command matching none of the constants only leads to a warning trace.
+		/// </summary>
+		/// <param name="e">la commande reçue, ses arguments et son résultat</param>
+		private void TraiterCommandeNative(CallBackEventArgs e)
 		{
 			//Ouvrir l'assistant interop d'import des articles
 			if (e.Command.Equals(CommandOuvrirAssistantConfigImportArticle))
@@ -271,6 +369,10 @@
 			        container.Items.Add(rapportImportERP);
 			        e.Result = InteropHelper.SerializerObjet(container);
 			    }
+			    else
+			    {
+			        TracerAvertissement("Commande [{0}] : l'import n'a fourni aucun rapport, rien n'est renvoyé.", e.Command);
+			    }
 			    return;
 			}
 
@@ -312,11 +414,25 @@
 
                     foreach (var rapportImport in container.Items)
                     {
+                        // Traced before the conversion, so that a report which makes it fail is the
+                        // last one named.
+                        TracerInformation(
+                            "Commande [{0}] : conversion du rapport [{1}], {2} erreur(s) de ligne reçue(s).",
+                            e.Command,
+                            rapportImport.Libelle,
+                            rapportImport.ListeErreursLigne.Items.Count);
                         var messageRapportUi = TransformerUnRapportInteropEnMessageRapportUI(rapportImport);
                         listeMessagesRapport.Add(messageRapportUi);
                     }
 
+                    if (listeMessagesRapport.Count == 0)
+                        TracerAvertissement("Commande [{0}] : la liste reçue ne contient aucun rapport.", e.Command);
+
                     RapportImportUIRules.CreerFichiersRapportImport(listeMessagesRapport, CommonCst.DossierImport.NomDossierParam, CommonCst.NomRapportImport.NomRapportImportGestCom);
+                }
+                else
+                {
+                    TracerAvertissement("Commande [{0}] reçue sans arguments, aucun fichier de rapport créé.", e.Command);
                 }
                 return;
             }
@@ -335,7 +451,11 @@
                 // The assistant is opened with the chosen tiers type, and no result is written
                 // back to the native side.
                 new AssistantImportTiersFormProxy().ShowDialog(typeTiers);
-			}
+				return;
+			}
+
+			// No constant matched: the native side gets no error, so the name is traced here.
+			TracerAvertissement("Commande [{0}] non reconnue, aucune action effectuée.", e.Command);
 		}
 
         /// <summary>
